Asking for a PDF preview only works when the document type is spelled in exactly the right casing. "RTF" or "Text" comes back as not supported, although those documents can be rendered, and the message gives no hint of what would be accepted. Document types should be recognised whatever their casing, and the summary for a truly unsupported type should also say which types are supported.

GetDocumentAsPdf picks the rendering call by comparing request.DocumentType with the literals "rtf" and "text" through the plain string Equals, which is an exact, case-sensitive match. Anything else falls into the last branch, which builds a NotificationDocumentContent with IsSuccess false and a summary saying the requested type is not supported. For a value that differs only in casing that statement is misleading: the service can render the document, it just does not recognise the spelling. The summary also repeats only what the caller sent, so whoever reads it learns nothing about what to send instead.

Take "RTF" as input. Today both comparisons are false, and the result carries "Unable to generate document, requested type RTF is not supported." With the change, the first comparison is true and GetRtfDocumentAsPdfForViewing is called with the batch uid and the detail uid, just as for "rtf". Take "docx" next. It is refused today and stays refused, with IsSuccess false, but the summary becomes "Unable to generate document, requested type docx is not supported. Supported types are rtf and text." The type is still echoed exactly as it was sent, which helps when tracing a bad request.

I use the Equals overload that takes StringComparison.OrdinalIgnoreCase. Lowercasing the value first would also work, but it creates a second string and invites a culture-dependent conversion, while these are fixed identifiers and not text for people. An ordinal comparison says precisely that. The two names now serve both the matching and the message, so I give them private constants; otherwise the summary could drift from what the branches really accept. The existing if and else chain is clear enough for two types, so I see no reason for a lookup table or an enum, and an enum would probably force a change to the request dto as well.

A null DocumentType keeps throwing a NullReferenceException, because Equals is still called on the property itself. I leave that alone since it is a separate question from spelling. Surrounding spaces are not trimmed either: " text" is still unsupported, and the longer summary now makes that mistake easier to spot. The lowercase values that work today take the same branches as before. The one visible difference for a refused request is the extra sentence in the summary, so any caller that compares the full text would have to be checked; the IsSuccess flag is the sounder thing to test.

The comment above the first comparison says matching is case-sensitive and has to be corrected, and the one in the unsupported branch should mention the supported types. Tests should pin down that "rtf" and "RTF" both reach the rtf method, that "text" and "Text" both reach the text method, and that "docx" reaches neither and yields IsSuccess false with a summary containing "docx", "rtf" and "text".

@@ -39,6 +39,16 @@
         private readonly IPatientMarketingDocumentService patientMarketingDocumentService;
 
         /// <summary>
+        /// DocumentType value that asks for the rtf document. Casing is ignored when matching.
+        /// </summary>
+        private const string RtfDocumentType = "rtf";
+
+        /// <summary>
+        /// DocumentType value that asks for the text document. Casing is ignored when matching.
+        /// </summary>
+        private const string TextDocumentType = "text";
+
+        /// <summary>
         /// Dependencies are stored without null checks. A missing one shows up only as a
         /// NullReferenceException when the method that uses it runs.
         /// </summary>
@@ -159,14 +169,15 @@
         {
             NotificationDocumentContent notificationDocumentContent;
 
-            // DocumentType is matched case-sensitively against "rtf" and "text".
-            if (request.DocumentType.Equals("rtf"))
+            // DocumentType is matched against the supported types without regard to casing, so
+            // "RTF" and "rtf" ask for the same document. Surrounding spaces are not trimmed.
+            if (request.DocumentType.Equals(RtfDocumentType, StringComparison.OrdinalIgnoreCase))
             {
                 // The rtf and text paths pass the same two uids, the batch and the detail row, and
                 // differ only in which service method renders the PDF.
                 notificationDocumentContent = this.patientMarketingDocumentService.GetRtfDocumentAsPdfForViewing(request.BatchProcessUid, request.BatchProcessDetailUid);
             }
-            else if (request.DocumentType.Equals("text"))
+            else if (request.DocumentType.Equals(TextDocumentType, StringComparison.OrdinalIgnoreCase))
             {
                 notificationDocumentContent =
                     
@@ -175,11 +186,13 @@
             else
             {
                 // An unsupported type is not returned as a Failure. It comes back as a Success
-                // wrapping IsSuccess false and a summary that names the type.
+                // wrapping IsSuccess false and a summary that names the type as it was sent,
+                // followed by the types that are supported.
                 notificationDocumentContent = new NotificationDocumentContent()
                 {
                     IsSuccess = false,
-                    Summary = $"Unable to generate document, requested type {request.DocumentType} is not supported.",
+                    Summary = $"Unable to generate document, requested type {request.DocumentType} is not supported. " +
+                              $"Supported types are {RtfDocumentType} and {TextDocumentType}.",
                 };
             }
 
